A fund pool record whose dates have not all been filled in cannot be written as JSON by the framework's data contract serializer when the machine's local time is ahead of UTC. One unset date makes the whole record fail, along with any list that holds it. Such a record should be written and read back with the same date and time. Dates that can already be written must keep their present output. It is acceptable that a date which cannot be written today becomes marked as UTC, including in other formats.

TtMonetaryFundPool is marked DataContract and Serializable, and its dates, UpdateTime among them, are plain DateTime auto-properties. A date nobody assigns therefore holds DateTime.MinValue with an unspecified Kind. That is harmless in memory, but DataContractJsonSerializer treats any value that is not UTC as local time and converts it to UTC before writing. Ahead of UTC, that conversion lands before the earliest DateTime, and the serializer throws a SerializationException instead of writing the record.

Take a machine at UTC+8 and a record with UpdateTime left alone. The value has 0 ticks and the offset is 288000000000 ticks, so the UTC value would be negative and the write fails. With the new behaviour the same 0 ticks carry the UTC kind, no offset is subtracted, and the member is written as /Date(-62135596800000)/. Reading that back gives DateTime.MinValue again. By contrast, an UpdateTime of 2016-03-01 10:00 converts to 02:00 UTC, well inside the range, so it is left exactly as it is and keeps its +0800 suffix.

The most obvious alternative is making the dates nullable, but that changes the type of public members and breaks any code that assigns them to a DateTime. Leaving defaults out through EmitDefaultValue is smaller, yet members would vanish from output that some reader probably expects, and it would only help with the exact default. A value such as 05:00 on the first day of year 1 fails at UTC+8 for the same reason.

Giving the properties explicit fields and correcting the value in a getter would also work for JSON. However, the class is Serializable, and the binary formatter stores fields by name, so replacing the auto-properties would rename what is stored. A constructor or field initializer is no use either, because the data contract serializers create objects without running them. A callback that runs just before serialization leaves the properties and their storage alone, and it covers a record however it was filled, so I prefer that.

The test for an unwritable date should follow the same arithmetic the serializer uses: ticks minus the local offset, compared with the ticks of MinValue and MaxValue. Both bounds matter. On a machine behind UTC, MinValue converts upward and is fine, while DateTime.MaxValue used as an open-ended date overflows at the other end. A value already marked UTC needs no conversion and returns at once. Landing exactly on either bound is still valid, so the comparisons are inclusive.

There are two side effects I accept. The callback assigns the properties, so after serialization an affected date on the instance itself has the UTC kind. Its ticks do not change, and DateTime equality ignores Kind, so a check against DateTime.MinValue still succeeds. Other serializers that honour the callback see the same value: in data contract XML, an unset date on a UTC+8 machine gains a trailing Z. I cannot confine this to JSON, since the callback is not told which format is being written. Any consumer that compares the raw text of an unset date still has to be checked.

All three dates, CreatTime, UpdateTime and NavDate, need the same treatment, because a single bad one is enough to lose the record. I keep the arithmetic in one private helper and let the callback apply it to each. The class remarks should say that an unset date may come out marked as UTC, since that is otherwise surprising, and the file's opening comment should mention it too.

A test should serialize a record with no dates set through DataContractJsonSerializer, read it back, and expect DateTime.MinValue in all three members. It proves something only when the local zone is ahead of UTC, because at offset zero the present code passes as well, so the test machine's zone has to be fixed. A second case should set ordinary dates and confirm that their Kind and ticks are unchanged afterwards. A third, in a zone behind UTC, should do the round trip with DateTime.MaxValue and allow for JSON keeping only milliseconds.

@@ -3,7 +3,9 @@
  * TtMonetaryFundPoolEntity rows, each a flat set of upper-case fields kept almost entirely as
  * text. TtMonetaryFundPool is a DataContract record whose members are typed as decimal, int and
  * DateTime. The response object builds its list as soon as it is constructed, so Data is already
- * an empty list before any rows are added.
+ * an empty list before any rows are added. Just before a TtMonetaryFundPool is serialized, any
+ * date that has no valid UTC equivalent in the local time zone, such as one never assigned, is
+ * marked as UTC so that the record can still be written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
     /// <summary>
     /// 货币基金池
     /// </summary>
+    /// <remarks>
+    /// A date that was never assigned holds DateTime.MinValue. Where local time is ahead of UTC,
+    /// that value cannot be converted to UTC, and the JSON data contract serializer would refuse
+    /// the whole record. Such a date is marked as UTC when the record is serialized; its ticks stay
+    /// the same, so it still equals DateTime.MinValue.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class TtMonetaryFundPool
@@ -206,6 +214,19 @@
         /// </summary>
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Runs before the record is written. Every date member has to pass through here, because a
+        /// single date that cannot be converted makes the whole record fail.
+        /// </summary>
+        [OnSerializing]
+        private void KeepDatesWritable(StreamingContext context)
+        {
+            CreatTime = ToWritableDate(CreatTime);
+            UpdateTime = ToWritableDate(UpdateTime);
+            NavDate = ToWritableDate(NavDate);
+        }
+
         /// <summary>
         /// 计提方式
         /// </summary>
@@ -236,5 +257,26 @@
         /// </summary>
         [DataMember]
         public int IsA { get; set; }
+
+        /// <summary>
+        /// Returns the date unchanged if its UTC equivalent fits in a DateTime. Otherwise returns
+        /// the same ticks marked as UTC, which need no conversion when written.
+        /// </summary>
+        private static DateTime ToWritableDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // Work on ticks: ToUniversalTime would silently clamp an out-of-range result.
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
